Delete tags and format tags in a report can both point at a range, but closing a band treats the same range differently. A format that covers several sheets, or a sheet other than the current one, only changes the active sheet. A deletion takes its corners and sheets as they come, while a format accepts corners in any order. Both should act on the same cells and sheets for the same range, whichever way round its corners or sheets are given. The active sheet must be unchanged afterwards, and ranges that work today must keep their results.

Two deferred changes here derive from GeoJsonPoint and act on a range when a band closes: ResolveResult deletes it and GenericArg formats it. Both begin by calling OverrideMethod with the shift amounts and receiving four coordinates. From there they diverge, and each handles something that the other misses.

ResolveResult knows about sheets. When StandAloneSig and IsSending are both positive it passes them to DeleteRange, so the deletion covers the whole span, and it updates bookkeeping only if the active sheet falls inside that span. GenericArg derives from the same base and makes the same OverrideMethod call, yet its SetCellFormat calls pass only rows, columns and the format. The sheet bounds are ignored and the format lands on whatever sheet is active.

GenericArg, for its part, knows about corners. It takes the minimum and maximum of each coordinate pair, and its own comment says this is so that reversed coordinates still form a valid range. ResolveResult does no such thing: MergeSiblings builds its TXlsCellRange straight from the first and last values.

Take a range whose sheet bounds are 2 and 4, closed while sheet 2 is active. A deletion today covers sheets 2, 3 and 4, while a format changes sheet 2 only. If sheet 1 is active instead, the format is written to the same cells of sheet 1, which is not in the range at all. That is worse than an omission, because it changes cells the template never asked for. With the new behaviour both examples format sheets 2, 3 and 4, and the active sheet ends up as 2 or 1 respectively, as it started.

Now take resolved rows 9 and 7. The format is applied to rows 7 to 9 today. The deletion builds a range with top 9 and bottom 7, and the bookkeeping that follows probably works from the size of that range, so it would go wrong as well. Ordering the pair first gives rows 7 to 9 in both places. Sheet bounds have the same weakness: with 4 and 2, the present bookkeeping test fails for active sheet 3, since 4 is not at most 3, although sheet 3 lies between them.

The smallest repair would be to copy the minimum and maximum lines into ResolveResult and the sheet condition into GenericArg. That would leave two copies of each rule, which is how the two classes could come to disagree. I prefer one value, CloseTarget, that holds ordered rows, columns and sheets, and one step that produces it. The deletion and the format then only decide what to do with it.

That step needs OverrideMethod and the two sheet members, which both classes inherit. GeoJsonPoint may have other descendants with their own needs, so I leave it alone and put a small abstract class, RangeChange, between it and these two. Its constructor passes its arguments through, and the signatures of ResolveResult and GenericArg do not move. Both are constructed from the code that evaluates report tags, and those calls keep compiling as they are.

The sheet members have to be read after OverrideMethod, because resolving the range is probably what fills them in. The present deletion reads them in that order, so ResolveTarget does too. A span exists only when both bounds are positive, exactly as in the current condition. With bounds 2 and 0 there is no span, FirstSheet stays 0, and both changes fall back to the active sheet as they do now.

For an ordered range the deletion must not change. HasSheetSpan is true in the same cases as the old test, and FirstSheet and LastSheet equal the old bounds when those were already ascending. IncludesSheet returns true without a span and otherwise compares inclusively at both ends, which matches the condition it replaces. MergeSiblings still converts the whole-row and whole-column modes to range modes, and still yields null for any other mode; only the source of its coordinates differs.

Formatting several sheets needs more care. The range form of SetCellFormat used here works on the active sheet, so I make each sheet of the span active in turn and apply the format there. The saved sheet goes back in a finally block. Without it, a bad sheet number or a failing format would leave the rest of the report running on the wrong sheet, which would be much harder to trace than the failure itself. When there is no span, the active sheet is never assigned.

The format entry is looked up once, before any switching, with the same destination range and arguments as today. Evaluating report expressions once per sheet would be slower and could give different formats within one range. RemoveHandlers and WriteGuidHeap do run for each sheet, since they sit next to the SetCellFormat call they feed. They take only the workbook and probably do not depend on which sheet is active, but that should be checked before relying on it.

The choice between the two kinds of format stays as it is. With no apply mask the whole format goes in by index; with one, GcRequested and Ensures are passed along. Both branches ask ComputeWidth first today, so I ask it once at the top and return when the entry holds no format. That also means no sheet is switched for an empty entry.

One thing remains to be confirmed: a span may include a sheet that is not a worksheet, such as a chart sheet. I expect SetCellFormat to ignore or reject it much as DeleteRange does, and I do not want to invent a separate rule for it here. If it throws, the finally block still restores the sheet.

Tests should close a format with bounds 2 and 4 from an active sheet inside the span and from one outside it, checking every sheet and the final active sheet. A masked and an unmasked format should both be covered, as should bounds 2 and 0. For deletion, rows 9 and 7 must give the same workbook as rows 7 and 9, and sheets 4 and 2 the same as 2 and 4, with bookkeeping updated when sheet 3 is active. An ascending range on the active sheet should pin down that ordinary reports come out as before.

@@ -2,6 +2,8 @@
  * Deferred workbook changes applied when a report band is closed. Each DoClose gets TypeParameters
  * shift amounts and adds them to its stored coordinates. It then deletes cells or applies a format
  * on the workbook and, where a UnaryPixelOp is given, updates its row and column bookkeeping.
+ * Changes that act on a range first resolve it to a CloseTarget, which orders its corners and holds
+ * its span of sheets, so deleting and formatting treat the same range alike.
  * BsonRegex collects clones of GenericArg entries and stamps a position onto those added since its
  * last call.
  */
@@ -37,6 +39,85 @@
         }
     }
 
+    /// <summary>
+    /// The cells, and optionally the span of sheets, that a deferred change acts on. Corners and
+    /// sheets can be given in any order, and are stored from lowest to highest.
+    /// </summary>
+    class CloseTarget
+    {
+        internal readonly int FirstRow;
+        internal readonly int FirstCol;
+        internal readonly int LastRow;
+        internal readonly int LastCol;
+
+        /// <summary>
+        /// First sheet of the span, or 0 when the change acts only on the active sheet.
+        /// </summary>
+        internal readonly int FirstSheet;
+
+        /// <summary>
+        /// Last sheet of the span, or 0 when the change acts only on the active sheet.
+        /// </summary>
+        internal readonly int LastSheet;
+
+        internal CloseTarget(int row1, int col1, int row2, int col2, int sheet1, int sheet2)
+        {
+            // Reversed coordinates still form a valid range; for example, rows 9 and 7 become
+            // 7 to 9.
+            FirstRow = Math.Min(row1, row2);
+            FirstCol = Math.Min(col1, col2);
+            LastRow = Math.Max(row1, row2);
+            LastCol = Math.Max(col1, col2);
+
+            // Both sheet bounds must be positive to form a span. With only one of them set, the
+            // change stays on the active sheet.
+            if (sheet1 > 0 && sheet2 > 0)
+            {
+                FirstSheet = Math.Min(sheet1, sheet2);
+                LastSheet = Math.Max(sheet1, sheet2);
+            }
+        }
+
+        internal bool HasSheetSpan
+        {
+            get { return FirstSheet > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the change touches the given sheet, when that sheet is the active one.
+        /// </summary>
+        internal bool IncludesSheet(int activeSheet)
+        {
+            return !HasSheetSpan || (FirstSheet <= activeSheet && LastSheet >= activeSheet);
+        }
+
+        internal TXlsCellRange GetCells()
+        {
+            return new TXlsCellRange(FirstRow, FirstCol, LastRow, LastCol);
+        }
+    }
+
+    /// <summary>
+    /// Base for the deferred changes that act on a range of cells, which may be on other sheets.
+    /// </summary>
+    abstract class RangeChange : GeoJsonPoint
+    {
+        internal RangeChange(TOneCellValue value, Model9 changeType, int firstRow, int firstCol)
+            :base(value, changeType, firstRow, firstCol)
+        {}
+
+        /// <summary>
+        /// Returns the shifted cells and the sheets this change has to act on.
+        /// </summary>
+        protected CloseTarget ResolveTarget(TypeParameters shiftAmounts)
+        {
+            int row1, col1, row2, col2;
+            OverrideMethod(shiftAmounts, out row1, out col1, out row2, out col2);
+            // The sheet bounds are read only after OverrideMethod has resolved the range.
+            return new CloseTarget(row1, col1, row2, col2, StandAloneSig, IsSending);
+        }
+    }
+
     class MyBitVector : LeafQuad
     {
         internal int MarginControl;
@@ -59,7 +140,7 @@
         }
     }
 
-    class ResolveResult : GeoJsonPoint
+    class ResolveResult : RangeChange
     {
         internal ResolveResult(TOneCellValue alreadyEvaluatedValue, Model9 setWhenEmptyType, int firstRow, int firstCol)
             :base(alreadyEvaluatedValue, setWhenEmptyType, firstRow, firstCol)
@@ -67,24 +148,23 @@
 
         internal override void DoClose(ExcelFile workbook, TypeParameters shiftAmounts, UnaryPixelOp pf)
         {
-            int realFirstRow, realFirstCol, realLastRow, realLastCol;
-            OverrideMethod(shiftAmounts, out realFirstRow, out realFirstCol, out realLastRow, out realLastCol);
+            CloseTarget target = ResolveTarget(shiftAmounts);
             TFlxInsertMode ins; TXlsCellRange deletedRange;
-            // Turns whole-row or whole-column modes into explicit ranges. Any other mode yields
-            // null, and then nothing is deleted.
-            MergeSiblings(realFirstRow, realFirstCol, realLastRow, realLastCol, out ins, out deletedRange);
+            // Turns whole-row or whole-column modes into explicit ranges and keeps range modes as
+            // they are. Any other mode yields null, and then nothing is deleted.
+            MergeSiblings(target, out ins, out deletedRange);
             if (deletedRange == null) return;
 
-            // When both sheet bounds are positive, the deletion covers that span of sheets instead
-            // of only the active sheet.
-            if (StandAloneSig > 0 && IsSending > 0)
-                workbook.DeleteRange(StandAloneSig, IsSending, deletedRange, ins);
+            // With a sheet span, the deletion covers all the sheets in it instead of only the
+            // active sheet.
+            if (target.HasSheetSpan)
+                workbook.DeleteRange(target.FirstSheet, target.LastSheet, deletedRange, ins);
             else
                 workbook.DeleteRange(deletedRange, ins);
            
             // Bookkeeping is updated only when no sheet span is set or the span includes the
             // active sheet; deletions elsewhere do not move this sheet's rows or columns.
-            if (StandAloneSig <= 0 || IsSending <= 0 || (StandAloneSig <= workbook.ActiveSheet && IsSending >= workbook.ActiveSheet))
+            if (target.IncludesSheet(workbook.ActiveSheet))
             {
 
                 if (pf != null)
@@ -110,7 +190,7 @@
             }
         }
 
-        private void MergeSiblings(int realFirstRow, int realFirstCol, int realLastRow, int realLastCol, out TFlxInsertMode newInsertMode, out TXlsCellRange newDeletedRange)
+        private void MergeSiblings(CloseTarget target, out TFlxInsertMode newInsertMode, out TXlsCellRange newDeletedRange)
         {
             newInsertMode = IsDoubleColon;
             newDeletedRange = null;
@@ -120,24 +200,24 @@
                     newInsertMode = TFlxInsertMode.ShiftRangeRight;
                     // Whole columns: rows 1 through Max_Rows + 1 between the two columns, deleted
                     // as a range shift.
-                    newDeletedRange = new TXlsCellRange(1, realFirstCol, FlxConsts.Max_Rows + 1, realLastCol);
+                    newDeletedRange = new TXlsCellRange(1, target.FirstCol, FlxConsts.Max_Rows + 1, target.LastCol);
 
                     break;
                 case TFlxInsertMode.ShiftRowDown:
                     newInsertMode = TFlxInsertMode.ShiftRangeDown;
-                    newDeletedRange = new TXlsCellRange(realFirstRow, 1, realLastRow, FlxConsts.Max_Columns + 1);
+                    newDeletedRange = new TXlsCellRange(target.FirstRow, 1, target.LastRow, FlxConsts.Max_Columns + 1);
                     break;
 
                 case TFlxInsertMode.ShiftRangeDown:
                 case TFlxInsertMode.ShiftRangeRight:
-                    newDeletedRange = new TXlsCellRange(realFirstRow, realFirstCol, realLastRow, realLastCol);
+                    newDeletedRange = target.GetCells();
                     break;
             }
 
         }
     }
 
-    class GenericArg : GeoJsonPoint
+    class GenericArg : RangeChange
     {
         private SystemSettings ReadLocalTime;
         private TOneCellValue SubConstraint;
@@ -154,14 +234,7 @@
 
         internal override void DoClose(ExcelFile workbook, TypeParameters shiftAmounts, UnaryPixelOp pf)
         {
-            int realFirstRow, realFirstCol, realLastRow, realLastCol;
-            OverrideMethod(shiftAmounts, out realFirstRow, out realFirstCol, out realLastRow, out realLastCol);
-            // Orders the corners, so reversed coordinates still form a valid range; for example,
-            // rows 9 and 7 become 7 to 9.
-            int firstRow = Math.Min(realFirstRow, realLastRow);
-            int firstCol = Math.Min(realFirstCol, realLastCol);
-            int lastRow = Math.Max(realFirstRow, realLastRow);
-            int lastCol = Math.Max(realFirstCol, realLastCol);
+            CloseTarget target = ResolveTarget(shiftAmounts);
 
             XmlFoldStart rangeArgs = new XmlFoldStart();
             rangeArgs.SwitchSection = workbook;
@@ -170,24 +243,53 @@
             // rangeArgs carrying the workbook.
             SubConstraint.ParseBuffer(VboxInputSpin - 1,AclMetaRead - 1, 0, 0, rangeArgs);
 
-            TXlsCellRange destCell = new TXlsCellRange(firstRow, firstCol, lastRow, lastCol);
+            TXlsCellRange destCell = target.GetCells();
             object[] argsToSend = SystemSettings.DateTimeTest(
                 workbook,
                 VboxInputSpin - 1, AclMetaRead - 1, 0, 0, PrivateMeta);
 
             WhereChildC f = ReadLocalTime.AsReadCommand(LogEventInfo.CompareField(rangeArgs.AdoAdapter), workbook, destCell, argsToSend);
+            // Nothing happens when the entry holds no format.
+            if (!f.ComputeWidth()) return;
+
+            if (target.HasSheetSpan)
+                FormatSheetSpan(workbook, f, target);
+            else
+                FormatActiveSheet(workbook, f, target);
+        }
+
+        private static void FormatSheetSpan(ExcelFile workbook, WhereChildC f, CloseTarget target)
+        {
+            // SetCellFormat works on the active sheet, so each sheet of the span is made active in
+            // turn. The report goes on with the sheet it was on, even if a format fails.
+            int savedSheet = workbook.ActiveSheet;
+            try
+            {
+                for (int sheet = target.FirstSheet; sheet <= target.LastSheet; sheet++)
+                {
+                    workbook.ActiveSheet = sheet;
+                    FormatActiveSheet(workbook, f, target);
+                }
+            }
+            finally
+            {
+                workbook.ActiveSheet = savedSheet;
+            }
+        }
+
+        private static void FormatActiveSheet(ExcelFile workbook, WhereChildC f, CloseTarget target)
+        {
             // With no apply mask, the whole format is set by index. With a mask, only the masked
-            // parts of the format object are applied, using Ensures. In both cases nothing happens
-            // when the entry holds no format.
+            // parts of the format object are applied, using Ensures.
             if (f.GcRequested == null)
             {
-                if (f.ComputeWidth())
-                    workbook.SetCellFormat(firstRow, firstCol, lastRow, lastCol, f.RemoveHandlers(workbook));
+                workbook.SetCellFormat(target.FirstRow, target.FirstCol, target.LastRow, target.LastCol,
+                    f.RemoveHandlers(workbook));
             }
             else
             {
-                if (f.ComputeWidth())
-                    workbook.SetCellFormat(firstRow, firstCol, lastRow, lastCol, f.WriteGuidHeap(workbook), f.GcRequested, f.Ensures);
+                workbook.SetCellFormat(target.FirstRow, target.FirstCol, target.LastRow, target.LastCol,
+                    f.WriteGuidHeap(workbook), f.GcRequested, f.Ensures);
             }
         }
 
